Creating or editing a user checks for a duplicate NIF in a separate round trip to the database before the write opens its own connection. Worse, if that check fails for any reason, the failure is read as "no duplicate" and the insert or update goes ahead unchecked.

Saving a user should check the NIF and write the row as one unit of work. An error during the check should be reported the way other write errors are, never passed off as "no duplicate". Nothing should be left half-written. The existing duplicate-NIF message and the return values must stay exactly as callers see them today.

Today setUsuario and updateUsuario both begin by calling existeNif before their own try block. existeNif calls abrirData, fills a DataSet with every matching row, checks whether the row count is above zero, and closes the connection in its finally. Only then does the caller open the connection again and run the INSERT or UPDATE. The check and the write are two separate open and close cycles on the shared Conexion. Nothing ties them together.

The more serious flaw is in existeNif's catch. It catches Exception and returns false. Any failure during the lookup makes the caller believe the NIF is free, and the insert or update proceeds. Examples are a locked table, a provider error, or a connection that fails to open. The duplicate guard quietly disappears exactly when the database is misbehaving. For an insert, a later failure on the same connection would at least surface, wrapped. But if the lookup alone fails, a duplicate NIF is written.

I want both writes to open the connection once, begin a transaction on it, run the NIF check inside that transaction, run the write inside it too, and commit only after ExecuteNonQuery succeeds. Any exception rolls the transaction back before the usual wrapping. The existing finally that calls cerrarData stays as it is. If something slips past, closing the connection with a pending transaction discards it anyway.

I considered keeping existeNif as a self-contained opener and only removing its swallowing catch. That would surface errors, but the two cycles would remain, and the check would still not share the connection or transaction of the write. Since esColumnaUsuarios already shows the pattern of a private helper that reads through a connection the caller has opened, I follow it. existeNif changes its signature to take the OleDbTransaction. It reads through conexion.obtenerConexionData() without opening or closing anything, and it lets exceptions propagate. The method is private, so no other file depends on its old shape. Its two callers are the two methods I am reworking.

Inside existeNif I switch from filling a DataSet with SELECT * to SELECT COUNT(*) run through ExecuteScalar, compared with zero via Convert.ToInt32. The answer is the same, but no rows are materialised just to be counted. The command is built with the three-argument OleDbCommand constructor so it joins the transaction. A command that does not name the pending transaction is refused by the provider. For the same reason the insert command gets cmd.Transaction set, and the update command gets command.Transaction set right after CreateCommand. The null-NIF handling stays: a null nif is still sent as DBNull, matches nothing and gives false.

The duplicate message needs care. Today "El NIF que desea insertar YA EXISTE en la Base de Datos" is thrown outside the try, so callers receive it as a plain Exception with exactly that message, not wrapped. With the check now inside the try, the catch would otherwise wrap it in the "[ UsuariosDAO - setUsuario ]" text. To keep what callers get today, I set a local flag, nifRepetido, just before throwing it. After rolling back, the catch uses a bare throw when that flag is set. The original exception then leaves unchanged, and only genuine failures are wrapped.

There is a second subtle behaviour to keep. setUsuario's catch builds its message from usuarioVO.Nombre, and the existing comment relies on a null usuarioVO having failed earlier. Today it fails inside the existeNif(usuarioVO.NIF) argument, before any connection is opened, with an unwrapped NullReferenceException. I read usuarioVO.NIF into a local nifNuevo as the first statement of each method, before the try. A null usuarioVO still fails in the same place, in the same way, with nothing opened. I also correct the comment in setUsuario's catch so it says the failure happens when the NIF is read.

In updateUsuario, the condition today is existeNif(usuarioVO.NIF) && nif != usuarioVO.NIF. I reorder it to nif != nifNuevo && existeNif(nifNuevo, transaccion). The truth table is identical. The practical difference is that when the NIF does not change, the lookup is skipped entirely instead of being run and then ignored. The comment explaining why an unchanged NIF passes moves with the check, and now also says the check runs in the update's transaction.

Rolling back needs a small private helper, deshacer. It does nothing when the transaction was never started, for example when abrirData itself threw. Otherwise it calls Rollback and ignores any error. That error can happen legitimately: if Commit threw, the transaction may already be unusable. An error there must not replace the exception already on its way out, which mirrors how cerrarData is wrapped in every finally. Both catch blocks call it first.

Consider a concrete insert. A user with NIF "12345678Z" is saved, and that NIF is already stored. Today existeNif returns true and the plain duplicate exception is thrown. With the new code the connection opens, a transaction begins, COUNT(*) returns 1, nifRepetido is set, and the same exception is thrown. The catch rolls back with nothing written and rethrows it untouched, then the finally closes the connection. The caller sees the same message and the same exception type.

Now the same insert with a new NIF, while the lookup hits a provider error. Today existeNif swallows it and returns false, and the insert runs. If the insert happens to succeed, the duplicate guard never ran. With the new code the error propagates out of existeNif into setUsuario's catch. The transaction rolls back, and the caller receives the usual wrapped exception beginning "[ UsuariosDAO - setUsuario ] - Error al insertar el usuario '". Callers already handle that form for insert failures, so this is a stricter outcome of a shape they know.

For updates, take editing the user whose NIF is "A" and keeping "A". Today a lookup runs, finds that row and returns true, and the second condition lets it through. Now no lookup runs at all, and the update runs and commits. Renaming "A" to "B" when "B" exists throws the unwrapped duplicate message as before. The "returns true even when no row had the old NIF" behaviour is unchanged, since the UPDATE still affects zero rows and commits.

What else has to change is mostly comments. The class header currently says that existeNif opens and closes the connection on its own before the caller opens it again, which becomes false. setUsuario's summary says the duplicate is raised before any connection is opened for the insert. That is also no longer true, since the check now runs on the opened connection. setUsuario's inline comment about the two non-overlapping open and close pairs goes away with the pre-check. existeNif's own summary and its remark about closing for the callers' sake are replaced to describe the new contract: caller-opened connection, caller's transaction, errors propagate.

A test should pin down several things. A duplicate NIF on insert gives the exact unwrapped message and writes nothing. A duplicate NIF on update to another user's NIF gives the same, and the target row is unchanged. An update keeping the same NIF succeeds. A failing lookup, which can be simulated by pointing at a missing table, now yields the wrapped setUsuario or updateUsuario exception instead of a write. A null usuarioVO still raises an unwrapped NullReferenceException. Another case is worth a look: a write that fails after the check leaves no partial state and no open transaction. For example, an oversized value that still reaches the database would show this.

@@ -5,8 +5,8 @@
  * obtenerConexionData, and calls cerrarData in a finally block whose own errors are ignored. Most
  * failures are rethrown as a plain Exception whose message carries the method name, the original
  * message and stack trace, and whose inner exception is the original's inner exception. setUsuario
- * and updateUsuario call existeNif first, and it opens and closes the connection on its own,
- * before the caller opens it again.
+ * and updateUsuario run their NIF check and their write inside one transaction on the connection
+ * they open, commit only when the write succeeds, and roll back on any failure.
  */
 using BrinoVio.lib.utils;
 using BrinoVio.lib.vo;
@@ -283,23 +283,31 @@
         }
 
         /// <summary>
-        /// Inserts a new user and returns true; a NIF already stored raises an exception before any
-        /// connection is opened for the insert.
+        /// Inserts a new user and returns true; a NIF already stored raises an exception and nothing
+        /// is written. The check and the insert share one transaction, and an error during the check
+        /// is reported instead of being taken as "no duplicate".
         /// </summary>
         public Boolean setUsuario(UsuarioVO usuarioVO)
         {
-            // existeNif opens and closes the connection itself, so it runs before abrirData below
-            // and the two open and close pairs do not overlap.
-            if (existeNif(usuarioVO.NIF))
-            {
-                throw new Exception("El NIF que desea insertar YA EXISTE en la Base de Datos");
-            }
+            // Read before anything is opened, so a null usuarioVO still fails here with a
+            // NullReferenceException that is not wrapped.
+            string nifNuevo = usuarioVO.NIF;
+            OleDbTransaction transaccion = null;
+            bool nifRepetido = false;
                
             try
             {
                 OleDbCommand cmd = null;
                 string comandoSQL = null;
                 conexion.abrirData();
+                transaccion = conexion.obtenerConexionData().BeginTransaction();
+                // The check runs on the same connection and inside the same transaction as the
+                // insert, so nothing is written unless the NIF was found free.
+                if (existeNif(nifNuevo, transaccion))
+                {
+                    nifRepetido = true;
+                    throw new Exception("El NIF que desea insertar YA EXISTE en la Base de Datos");
+                }
                 // No Id is written, so the database supplies it.
                 comandoSQL = "INSERT INTO Usuarios(nombre,apellidos,nif,telefono,mail,direccion,localidad,cp,provincia,pais,sueldo,formacion,informacion,cargo)" +
                "VALUES( @nombre,@apellidos,@nif,@telefono,@mail,@direccion,@localidad,@cp,@provincia,@pais,@sueldo,@formacion,@informacion,@cargo)";
@@ -352,16 +360,27 @@
                 prm.Value = usuarioVO.Cargo;
                 cmd.Parameters.Add(prm);
 
+                // The command has to join the transaction explicitly, or the provider refuses to
+                // run it while a transaction is pending on the connection.
+                cmd.Transaction = transaccion;
                 cmd.ExecuteNonQuery();
+                transaccion.Commit();
 
                 return true;
 
             }
             catch (Exception ex)
             {
+                deshacer(transaccion);
+                // The duplicate NIF keeps its own message, unwrapped, as callers have always
+                // received it.
+                if (nifRepetido)
+                {
+                    throw;
+                }
 
                 // Builds the message from usuarioVO.Nombre, so a null usuarioVO would already have
-                // failed in existeNif before reaching here.
+                // failed when its NIF was read, before reaching here.
                 throw new Exception("[ UsuariosDAO - setUsuario ] - Error al insertar el usuario '" + usuarioVO.Nombre + "': " + ex.Message + " - " + ex.StackTrace, ex.InnerException);
             }
             finally
@@ -426,13 +445,10 @@
 
         public Boolean updateUsuario(string nif, UsuarioVO usuarioVO)
         {
-            // The duplicate check passes when the NIF stays the same, since the row found is the
-            // one being edited; for example, renaming "A" to "B" throws only if "B" is already
-            // stored.
-            if (existeNif(usuarioVO.NIF) && nif != usuarioVO.NIF)
-            {
-                throw new Exception("El NIF que desea insertar YA EXISTE en la Base de Datos");
-            }
+            // Read before anything is opened, so a null usuarioVO still fails here unwrapped.
+            string nifNuevo = usuarioVO.NIF;
+            OleDbTransaction transaccion = null;
+            bool nifRepetido = false;
 
             try
             {
@@ -441,7 +457,19 @@
                 conexion.abrirData();
 
                 OleDbConnection connection = conexion.obtenerConexionData();
+                transaccion = connection.BeginTransaction();
+                // The duplicate check passes when the NIF stays the same, since the row found is the
+                // one being edited; for example, renaming "A" to "B" throws only if "B" is already
+                // stored. It runs in the same transaction as the update below, and is skipped when
+                // the NIF does not change.
+                if (nif != nifNuevo && existeNif(nifNuevo, transaccion))
+                {
+                    nifRepetido = true;
+                    throw new Exception("El NIF que desea insertar YA EXISTE en la Base de Datos");
+                }
+
                 OleDbCommand command = connection.CreateCommand();
+                command.Transaction = transaccion;
                 command.CommandType = CommandType.Text;
                 // @nifAnterior is the old NIF, used to find the row; @nif is the new value written
                 // into it.
@@ -501,6 +529,7 @@
                 command.Parameters.Add(prm);
 
                 command.ExecuteNonQuery();
+                transaccion.Commit();
 
                 // Returns true even when no row had the old NIF and nothing changed.
                 return true;
@@ -508,6 +537,13 @@
             }
             catch (Exception ex)
             {
+                deshacer(transaccion);
+                // The duplicate NIF keeps its own message, unwrapped, as callers have always
+                // received it.
+                if (nifRepetido)
+                {
+                    throw;
+                }
 
                 throw new Exception("[ UsuariosDAO - updateUsuario ] - Error al actualizar el usuario '" + usuarioVO.Nombre + "': " + ex.Message + " - " + ex.StackTrace, ex.InnerException);
             }
@@ -646,52 +682,40 @@
         }
 
         /// <summary>
-        /// Reports whether any row already has this NIF; a null nif is sent as DBNull and matches
-        /// nothing, so it gives false.
-        /// </summary>
-        private Boolean existeNif(string nif)
-        {
-            try
-            {
-                OleDbDataAdapter da = null;
-
-
-                DataSet ds = new DataSet();
-                OleDbCommand cmd = null;
-                string strQuery = null;
-                conexion.abrirData();
-                strQuery = "SELECT * FROM Usuarios WHERE nif=@nif";
-
-                cmd = new OleDbCommand(strQuery, conexion.obtenerConexionData());
-                OleDbParameter prm = new OleDbParameter("@nif", OleDbType.VarChar);
-                prm.Value = (object)nif ?? DBNull.Value;
-                cmd.Parameters.Add(prm);
-
-                da = new OleDbDataAdapter(cmd);
-                da.Fill(ds, "Usuarios");
-                if(ds.Tables["Usuarios"].Rows.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            } catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                // Closing here matters because the callers call abrirData again straight after
-                // this returns.
-                try
-                {
-                    conexion.cerrarData();
-                }
-                catch
-                {
-                }
-            }
-
+        /// Reports whether any row already has this NIF, reading through the connection already
+        /// opened by the caller and inside its transaction; a null nif is sent as DBNull and matches
+        /// nothing, so it gives false. It neither opens nor closes the connection, and errors are
+        /// left to the caller instead of being read as "no duplicate".
+        /// </summary>
+        private Boolean existeNif(string nif, OleDbTransaction transaccion)
+        {
+            string strQuery = "SELECT COUNT(*) FROM Usuarios WHERE nif=@nif";
+            OleDbCommand cmd = new OleDbCommand(strQuery, conexion.obtenerConexionData(), transaccion);
+            OleDbParameter prm = new OleDbParameter("@nif", OleDbType.VarChar);
+            prm.Value = (object)nif ?? DBNull.Value;
+            cmd.Parameters.Add(prm);
+
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was started but not committed; does nothing when none was
+        /// started. Errors while rolling back are ignored so that they cannot replace the exception
+        /// already on its way out.
+        /// </summary>
+        private void deshacer(OleDbTransaction transaccion)
+        {
+            if (transaccion == null)
+            {
+                return;
+            }
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch
+            {
+            }
         }
     }
 }
